Every number this codec writes can only be appended to the end of a byte list, while the readers all take a buffer and an offset. Filling in one field of a packet whose size is already fixed therefore means building a throwaway list and copying it into place. Fixed-size text fields can be read but not written at all. We want to set any of these fields, text included, directly at its offset in an existing buffer. A field that does not fit must leave the buffer untouched and tell the caller so. Bytes from the existing appending writers must stay the same.

The reading side and the writing side of this codec work in different shapes. The header says the readers return 0 or an empty string when a field would run past the buffer, so they work on a buffer of known size. The writers, by the same header, append to a byte list. That suits a message assembled front to back, but not a packet whose layout is fixed and where only a few fields matter.

The cost shows in the program. The simulated device used by the tests makes a temporary list, calls WriteFloat40 on it for the tilt, and copies the result into its status array at offset 15. That is three steps for one field. The copy also throws if the array is too short, while the header promises that a reader given a short packet yields zeros rather than an exception.

The second gap is text. The header claims that fixed-size text fields are read and written, yet the writers beside it deal only in numbers. Anyone who wants a name in such a field has to handle the padding, the cutting and the character range by hand. Since the field has a fixed size and a fixed place, writing it by offset is the natural form.

I add overloads of WriteInt16, WriteInt24, WriteUInt32 and WriteFloat40 that take a byte array, an offset and the value, in the order the readers use for their first two arguments. The names stay because the encoding is the same and only the destination differs. The existing forms take two arguments and the new ones take three, so no present call becomes ambiguous.

I could instead write a general helper that accepts a list writer and copies its output into an array. That keeps the throwaway list and only hides it. Another route is to make the list writers build an array and append it, which changes working code for no gain to its callers. So the integer list writers stay as they are, and the array forms share one small big-endian routine.

That routine, PutBigEndian, fills the field from its last byte back to its first and takes the low eight bits each time. A value that is too large therefore wraps, as the comment in the WriteInt16 list form already says it does there. Writing -2 as sixteen bits at offset 4 puts FF at index 4 and FE at index 5. Appending -2 to a list gives the same two bytes.

The float needs more care, because the conversion from a double is not something I want in two copies. Today WriteFloat40 mixes the conversion with the appending: it adds five zero bytes for zero, NaN and infinities, and otherwise ends in WriteInt16 and WriteInt24. I move the conversion into SplitFloat40, which hands back the stored exponent and the signed fraction. Both forms then write those two numbers to their own destination.

The special case must not shift any bytes. When SplitFloat40 returns 0 and 0, the list form appends two zero bytes for the exponent and three for the fraction, which is the same five zeros as before. For ordinary values the formula is unchanged, including the dropping of the lower 30 bits without rounding. I leave that precision alone, since changing it would alter what goes on the wire.

Take 1.0. The comment beside the stored exponent says that e is 1023, so 1 is stored, and the fraction is 4194304, or 40 00 00 in hex. Today the only result available is those bytes, 00 01 40 00 00, at the end of a list. With the new form and a 20-byte array at offset 15, the same five bytes land at indexes 15 to 19, the call returns true, and the other fifteen bytes keep their values.

At offset 16 of the same array, the float would need index 20, which does not exist. Copying a temporary list there throws an ArgumentException today. The new form returns false and touches nothing. WriteFloat40 checks all five bytes before it writes the exponent; if it left the check to its two parts, the exponent would go in at 16 and 17 and only the fraction would be refused, leaving half a number behind.

I return a bool rather than throw, because the readers are already lenient about short packets and the two sides should agree. A silent refusal would be worse than either, since a lost write does not show in the buffer the way a missing value shows as zero to a reader. The caller can ignore the result when the size is known. The Fits test compares the offset with the buffer length minus the field size, so a very large offset cannot overflow the sum and slip through.

WriteCString takes the field length before the text and always writes the whole field. That matters in a reused buffer: putting "AB" into a four-byte field that held "WXYZ" must give 41 42 00 00, or the tail of the old name would remain. Text longer than the field is cut, and text that fills it exactly gets no terminator, because the read ends at the edge of the field. Null text simply clears the field.

Characters outside printable ASCII become '?', one byte each, so "Aé" in a four-byte field is stored as 41 3F 00 00. Encoding them as UTF-8 would put in bytes that the reading side does not treat as characters, and it could split one at the cut. A negative length fails the fit test. A length of zero within the buffer is accepted and writes nothing.

Tests should compare each array form with its list form for the same value, including a negative float such as -2.5, which gives 00 02 B0 00 00, and NaN, which gives five zeros. They should place each field flush with the end of an array and then one byte further, checking that the second call returns false and leaves every byte alone. For text, the cases to pin are short text over old content, an exact fit, overlong text, and a character that has to be replaced.

@@ -2,7 +2,9 @@
  * Reads and writes big-endian integers, a five-byte float and fixed-size text fields in Mevo byte
  * buffers. The readers return 0 or an empty string when a field would run past the buffer, so a
  * short packet yields zeros rather than an exception. The writers append to a byte list in the
- * same order, and WriteFloat40 produces bytes that Float40 reads back.
+ * same order, and WriteFloat40 produces bytes that Float40 reads back. The writers that take a
+ * buffer and an offset overwrite one field in place instead. When that field would run past the
+ * buffer they change nothing and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,23 @@
             into.Add((byte)(value & 0xFF));
         }
 
+        // Overwrites two bytes at offset. Returns false, with data unchanged, if they do not fit.
+        public static bool WriteInt16(byte[] data, int offset, int value)
+        {
+            return PutBigEndian(data, offset, 2, value);
+        }
+
         public static void WriteInt24(List<byte> into, int value)
         {
             into.Add((byte)((value >> 16) & 0xFF));
             into.Add((byte)((value >> 8) & 0xFF));
             into.Add((byte)(value & 0xFF));
+        }
+
+        // Overwrites three bytes at offset. Returns false, with data unchanged, if they do not fit.
+        public static bool WriteInt24(byte[] data, int offset, int value)
+        {
+            return PutBigEndian(data, offset, 3, value);
         }
 
         public static void WriteUInt32(List<byte> into, long value)
@@ -94,11 +108,41 @@
             into.Add((byte)(value & 0xFF));
         }
 
+        // Overwrites four bytes at offset. Returns false, with data unchanged, if they do not fit.
+        public static bool WriteUInt32(byte[] data, int offset, long value)
+        {
+            return PutBigEndian(data, offset, 4, value);
+        }
+
         public static void WriteFloat40(List<byte> into, double value)
         {
+            int storedExponent;
+            int fraction;
+            SplitFloat40(value, out storedExponent, out fraction);
+            WriteInt16(into, storedExponent);
+            WriteInt24(into, fraction);
+        }
+
+        // Overwrites five bytes at offset. Returns false, with data unchanged, if they do not fit.
+        public static bool WriteFloat40(byte[] data, int offset, double value)
+        {
+            // All five bytes are checked first, so an exponent is never left without its fraction.
+            if (!Fits(data, offset, 5)) return false;
+            int storedExponent;
+            int fraction;
+            SplitFloat40(value, out storedExponent, out fraction);
+            WriteInt16(data, offset, storedExponent);
+            return WriteInt24(data, offset + 2, fraction);
+        }
+
+        // Turns a double into the exponent and the signed fraction that both WriteFloat40 forms
+        // store. Zero, NaN and infinities give 0 for both.
+        private static void SplitFloat40(double value, out int storedExponent, out int fraction)
+        {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
             {
-                into.Add(0); into.Add(0); into.Add(0); into.Add(0); into.Add(0);
+                storedExponent = 0;
+                fraction = 0;
                 return;
             }
             long bits = BitConverter.DoubleToInt64Bits(value);
@@ -109,13 +153,11 @@
             // fraction from 2^22 up to 2^23-1. The lower 30 bits are dropped without rounding, and
             // the sign is applied separately.
             int word = (int)((0x10000000000000L | mantissa) >> 30);
-            int signed = negative ? -word : word;
+            fraction = negative ? -word : word;
             // An IEEE exponent e means 2^(e-1023). The fraction holds 2^22 for 1.0 and Float40
             // multiplies by 2^(stored-23), so the stored exponent must be e-1022. For 1.0, e is
             // 1023, so 1 is stored.
-            int storedExponent = exponent - 1022;
-            WriteInt16(into, storedExponent);
-            WriteInt24(into, signed);
+            storedExponent = exponent - 1022;
         }
 
         // A fixed-size character field, padded with zero bytes.
@@ -130,6 +172,25 @@
             return Ascii(data, offset, stop - offset);
         }
 
+        // Overwrites a whole fixed-size character field. Returns false, with data unchanged, if
+        // the field does not fit.
+        public static bool WriteCString(byte[] data, int offset, int length, string text)
+        {
+            if (!Fits(data, offset, length)) return false;
+            // Text longer than the field is cut. CString stops at the end of the field, so text
+            // that fills it needs no closing zero byte.
+            int count = text == null ? 0 : Math.Min(text.Length, length);
+            for (int i = 0; i < count; i++)
+            {
+                char c = text[i];
+                // The same '?' that the readers give for anything outside printable ASCII.
+                data[offset + i] = c >= 0x20 && c < 0x7F ? (byte)c : (byte)'?';
+            }
+            // Clears the rest, so nothing of an earlier, longer text is left behind.
+            for (int i = count; i < length; i++) data[offset + i] = 0;
+            return true;
+        }
+
         public static string Text(byte[] data)
         {
             if (data == null || data.Length == 0) return string.Empty;
@@ -155,6 +216,25 @@
             return count < data.Length ? new string(chars) + "..." : new string(chars);
         }
 
+        // Subtracts size from the length rather than adding it to offset, which could overflow.
+        private static bool Fits(byte[] data, int offset, int size)
+        {
+            return data != null && offset >= 0 && size >= 0 && offset <= data.Length - size;
+        }
+
+        private static bool PutBigEndian(byte[] data, int offset, int size, long value)
+        {
+            if (!Fits(data, offset, size)) return false;
+            // Fills from the last byte back. Higher bytes of value are dropped, so a value out of
+            // range wraps.
+            for (int i = size - 1; i >= 0; i--)
+            {
+                data[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return true;
+        }
+
         private static string Ascii(byte[] data, int offset, int count)
         {
             char[] chars = new char[count];
